An entry that asks for a private session only gets one when Chrome is chosen by name. Firefox and Opera open an ordinary window without saying so, and so does Chrome when it is merely the browser macOS picks for the URL. In that last case the entry's user data folder and its tunnel proxy are dropped too. Private mode should work in Firefox and Opera as well, and opening in the system default browser should honour the same entry settings as choosing that browser explicitly. Safari and unrecognised browsers should keep opening as they do now.

The private session mode is worked out once, before any browser is chosen, and the comment above it admits that only the Chrome branch reads it. So the setting is known for every launch and then ignored in most of them. The entry says one thing, the window that opens says another, and nothing tells the user that the request was not met.

There are really two gaps. The first is that the Firefox and Opera branches end as soon as they have the executable path: they set value and break, and extraArgs stays as it was. Both browsers accept a command line switch for a private window, so the limitation comes from these branches and not from the browsers.

The second gap is in the default branch. It asks macOS for the application that handles the URL, compares the bundle identifier with Safari's, and for everything else takes bundle.ExecutablePath and nothing more. If that bundle is Chrome, the user ends up in the same program as with the explicit Chrome choice, yet without the user data folder, without incognito and without the proxy script. Whether an entry's settings count therefore depends on how the browser was picked, not on which browser it is.

The proxy is the part where this matters most in practice. The Chrome branch builds a proxy script when TempConnectionData.Jetsocat is set, so that the entry's own host goes through the SOCKS5 proxy and everything else goes DIRECT. A host that is only reachable through that tunnel probably fails to load at all when Chrome is opened as the system default, and the user has little to go on for finding out why.

The smallest fix would be a line in the Firefox branch and another in the Opera branch. That leaves the default branch untouched, or forces a copy of the whole Chrome block into it, and two copies of a proxy script are bound to drift apart. I prefer to move the argument building out of the switch into one method, AppendLaunchArguments, which takes the browser, the connection, the web connection and the mode. The named branches and the default branch then call the same code.

For the default branch to use it, a bundle has to be turned into a browser. There is already a pattern for that, the case-insensitive comparison with SAFARI_IDENTIFIER, so I extend it with identifiers for Chrome, Firefox and Opera and put the comparisons in IdentifyBrowser. It returns a WebBrowserApplication value, and Default for anything it does not know. Comparing identifiers is better than comparing application names or paths, because a user can rename or move a bundle without changing its identifier.

I considered having the default branch jump into the named cases instead, once the browser is known. That would look the application up again by name and could start a different copy from the one macOS chose, or report it as not installed. The bundle in hand is the right one, so I keep bundle.ExecutablePath as the executable and add only the arguments.

The switches differ by browser. Firefox takes -private-window and reads the URL after it as the page to open there, which fits because extraArgs is placed before the URL. Opera takes --private. Chrome keeps --incognito. Each piece ends with a space, as the comment on extraArgs requires. The exact behaviour of the Firefox and Opera switches should still be confirmed by hand on the versions that are supported, particularly when the browser is already running.

Take an entry with private mode on, no user data folder and no tunnel, opened with Firefox. At present extraArgs is empty when the branch breaks, so the browser receives just the URL in an ordinary window. Under the new code extraArgs is "-private-window " and the URL follows it. With Opera the same entry goes from an empty string to "--private ". With the mode off, both strings stay empty, so those launches are the same as today.

Now take an entry with UseUserDataPath on, UserDataPath set to /tmp/p and private mode on, opened through the default branch on a machine where macOS picks Chrome. Today only value is set and extraArgs is empty. Afterwards extraArgs is --user-data-dir="/tmp/p" followed by --incognito, each with its trailing space. That is precisely the string the explicit Chrome choice produces both now and afterwards, since the block moves over with its order and its text unchanged.

The mode itself is compared with true in the Chrome branch, so an unset value does not count as a request. I make that comparison where the value is computed and pass a plain bool along, so the rule is stated once and no browser can read it differently. A launch with no web connection goes through the same call as before. What it gives for a null argument still has to be checked, because a general preference there would now also reach Firefox, Opera and the default browser; that would match what Chrome already does.

Some things I leave alone on purpose. Safari is still started through the existing helper and gets no private switch, as I know of no launch argument for it. An unrecognised browser, which includes beta builds with their own identifiers, gets no arguments, because guessing a switch could make it treat the text as something to open. I also keep the user data folder and the proxy script to Chrome. Opera could perhaps take both, but pointing it at a folder prepared for Chrome is a separate decision. IdentifyBrowser calls Equals on the identifier, as the present comparison does, so a bundle without one still fails in the same way.

Existing callers keep their signatures. One caller passes the browser configured on the connection, so an entry set to Firefox or Opera with private mode on is where the difference shows. The tests I know of open an entry with Firefox and expect a null result for Opera. The first gets an extra switch only if that entry asks for a private session, and the second should not be affected, as a null result there probably comes from the missing application, before any arguments are built.

A test should pin down the argument text more than the launch. The useful cases are Firefox, Opera and Chrome with the mode on and off, Chrome with the user data folder and with the tunnel set, and an unknown browser yielding an empty string. For the identifiers, each of the four known ones should map to its browser regardless of letter case, and any other should give Default. Since both methods are private, such tests need some access to them or a stand-in executable that records its arguments. Beyond that, one manual run with Chrome as the system default and a tunnelled entry covers the path that is hardest to automate.

@@ -26,13 +26,16 @@
     {
         /// <summary>
         /// Application names passed to InstallationPathService.GetFullPathForApplication and shown
-        /// in the not-installed error. The Safari identifier is compared with the bundle that macOS
-        /// picks for the URL.
+        /// in the not-installed error. The identifiers are compared with the bundle that macOS picks
+        /// for the URL.
         /// </summary>
         private const string FIREFOX_APP_NAME = "Firefox";
         private const string GOOGLE_CHROME_APP_NAME = "Google Chrome";
         private const string OPERA_APP_NAME = "Opera";
         private const string SAFARI_APP_NAME = "Safari";
+        private const string FIREFOX_IDENTIFIER = "org.mozilla.firefox";
+        private const string GOOGLE_CHROME_IDENTIFIER = "com.google.Chrome";
+        private const string OPERA_IDENTIFIER = "com.operasoftware.Opera";
         private const string SAFARI_IDENTIFIER = "com.apple.Safari";
 
         /// <summary>
@@ -132,8 +135,9 @@
 
                 var uri = new UriBuilder(new Uri(url));
                 var processResult = uri.Uri.AbsoluteUri;
-                // Computed for every browser, but only the Chrome branch reads it.
-                var privateMode = WebBrowserManager.GetPrivateSessionMode(webConnection);
+                // Only an explicit true asks for a private window. Safari and browsers that
+                // IdentifyBrowser does not know are started without it.
+                bool privateMode = WebBrowserManager.GetPrivateSessionMode(webConnection) == true;
 
                 // value holds the executable to start, and extraArgs collects space-terminated
                 // arguments that are placed before the URL.
@@ -160,6 +164,7 @@
                             // Process.Start is given the binary inside the .app bundle, not the
                             // bundle folder.
                             value = NSBundle.FromPath(firefoxPath).ExecutablePath;
+                            AppendLaunchArguments(WebBrowserApplication.Firefox, connection, webConnection, privateMode, ref extraArgs);
                         }
 
                         break;
@@ -174,37 +179,8 @@
                         else
                         {
                             value = NSBundle.FromPath(chromePath).ExecutablePath;
-                        }
-
-                        if (webConnection != null && webConnection.UseUserDataPath)
-                        {
-                            extraArgs += "--user-data-dir=\"" + webConnection.UserDataPath + "\" ";
-                        }
-
-                        // Only an explicit true adds incognito mode.
-                        if (privateMode == true)
-                        {
-                            extraArgs += "--incognito ";
-
-                        }
-
-						// When TempConnectionData.Jetsocat is set, Chrome gets a PAC script. The
-						// script sends only the host of connection.WebBrowserUrl through the
-						// SOCKS5 proxy at connection.Web.ProxyUrl and ProxyPort and sends every
-						// other host DIRECT.
-						if (connection?.TempConnectionData.Jetsocat != null)
-						{
-							// If WebBrowserUrl is not an absolute URI, no proxy argument is added
-							// and Chrome opens without one.
-							if (Uri.TryCreate(connection.WebBrowserUrl, UriKind.Absolute, out Uri webUri))
-							{
-								var connectionScript = $"function FindProxyForURL(url, host) {{if (dnsDomainIs(host, '{webUri.DnsSafeHost}')) {{ return 'SOCKS5 {connection.Web.ProxyUrl}:{connection.Web.ProxyPort}';}} return 'DIRECT';}}";
-								// The script is embedded as a base64 data URL, so no PAC file has
-								// to exist on disk.
-								string base64ScriptUrl = Convert.ToBase64String(Encoding.UTF8.GetBytes(connectionScript));
-								extraArgs += $"--proxy-pac-url=data:application/x-javascript-config;base64,{base64ScriptUrl} ";
-							}
-						}
+                            AppendLaunchArguments(WebBrowserApplication.Chrome, connection, webConnection, privateMode, ref extraArgs);
+                        }
 						break;
                     case WebBrowserApplication.Opera:
                         var operaPath = InstallationPathService.GetFullPathForApplication(OPERA_APP_NAME);
@@ -216,6 +192,7 @@
                         else
                         {
                             value = NSBundle.FromPath(operaPath).ExecutablePath;
+                            AppendLaunchArguments(WebBrowserApplication.Opera, connection, webConnection, privateMode, ref extraArgs);
                         }
                         break;
                     // Reached for Default and any other value. It asks NSWorkspace which
@@ -229,13 +206,17 @@
                         if (url1 != null)
                         {
                             var bundle = NSBundle.FromUrl(NSWorkspace.SharedWorkspace.UrlForApplication(url1));
-                            if (bundle.BundleIdentifier.Equals(SAFARI_IDENTIFIER, StringComparison.OrdinalIgnoreCase))
+                            var browser = IdentifyBrowser(bundle.BundleIdentifier);
+                            if (browser == WebBrowserApplication.Safari)
                             {
                                 OpenWithWebBrowserApplicationSafari(out value, ref extraArgs);
                             }
                             else
                             {
+                                // The entry's settings apply as if this browser had been chosen
+                                // by name.
                                 value = bundle.ExecutablePath;
+                                AppendLaunchArguments(browser, connection, webConnection, privateMode, ref extraArgs);
                             }
                         }
                         else
@@ -326,6 +307,74 @@
         }
         
         /// <summary>
+        /// Maps the identifier of the bundle that macOS picked to the matching browser. An
+        /// unrecognised identifier gives Default, for which no launch arguments are added.
+        /// </summary>
+        static WebBrowserApplication IdentifyBrowser(string bundleIdentifier)
+        {
+            if (bundleIdentifier.Equals(SAFARI_IDENTIFIER, StringComparison.OrdinalIgnoreCase))
+            {
+                return WebBrowserApplication.Safari;
+            }
+
+            if (bundleIdentifier.Equals(FIREFOX_IDENTIFIER, StringComparison.OrdinalIgnoreCase))
+            {
+                return WebBrowserApplication.Firefox;
+            }
+
+            if (bundleIdentifier.Equals(GOOGLE_CHROME_IDENTIFIER, StringComparison.OrdinalIgnoreCase))
+            {
+                return WebBrowserApplication.Chrome;
+            }
+
+            if (bundleIdentifier.Equals(OPERA_IDENTIFIER, StringComparison.OrdinalIgnoreCase))
+            {
+                return WebBrowserApplication.Opera;
+            }
+
+            return WebBrowserApplication.Default;
+        }
+
+        /// <summary>
+        /// Appends the space-terminated arguments that carry the entry's settings to the given
+        /// browser. The caller's URL follows them.
+        /// </summary>
+        static void AppendLaunchArguments(WebBrowserApplication browser, Business.Connection connection, WebConnection webConnection, bool privateMode, ref string commandArguments)
+        {
+            switch (browser)
+            {
+                case WebBrowserApplication.Firefox:
+                    // Firefox opens the URL that follows this switch in the private window.
+                    commandArguments += privateMode ? "-private-window " : string.Empty;
+                    break;
+                case WebBrowserApplication.Opera:
+                    commandArguments += privateMode ? "--private " : string.Empty;
+                    break;
+                case WebBrowserApplication.Chrome:
+                    if (webConnection != null && webConnection.UseUserDataPath)
+                    {
+                        commandArguments += "--user-data-dir=\"" + webConnection.UserDataPath + "\" ";
+                    }
+
+                    commandArguments += privateMode ? "--incognito " : string.Empty;
+
+                    // When TempConnectionData.Jetsocat is set, Chrome gets a PAC script. The script
+                    // sends only the host of connection.WebBrowserUrl through the SOCKS5 proxy at
+                    // connection.Web.ProxyUrl and ProxyPort and sends every other host DIRECT. If
+                    // WebBrowserUrl is not an absolute URI, no proxy argument is added.
+                    if (connection?.TempConnectionData.Jetsocat != null && Uri.TryCreate(connection.WebBrowserUrl, UriKind.Absolute, out Uri webUri))
+                    {
+                        var connectionScript = $"function FindProxyForURL(url, host) {{if (dnsDomainIs(host, '{webUri.DnsSafeHost}')) {{ return 'SOCKS5 {connection.Web.ProxyUrl}:{connection.Web.ProxyPort}';}} return 'DIRECT';}}";
+                        // The script is embedded as a base64 data URL, so no PAC file has to exist
+                        // on disk.
+                        string base64ScriptUrl = Convert.ToBase64String(Encoding.UTF8.GetBytes(connectionScript));
+                        commandArguments += $"--proxy-pac-url=data:application/x-javascript-config;base64,{base64ScriptUrl} ";
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the command to the macOS open launcher and appends "-a &lt;Safari path&gt; " to the
         /// arguments already collected, so the caller's URL follows it.
         /// </summary>
